This class spells the names of its link tables, the action table and the combined menu table as string literals in several methods. A mistyped name compiles and only shows up at run time, possibly as a link table that is silently not saved. The steps that merge the context menus, and the on-demand loading of the role and module links, are also copied out in full each time. State each of these names and steps once, so that a later change cannot miss a copy. Loaded data, filters, save order and public members must stay exactly as they are.

The class already has the right idea in one spot. AktKatZuMenue and AktKat are public constants, and their comment says that they serve both as table names in DsDaten and as names of data access objects. The other tables that the class handles do not get that treatment. "STAktionsKategorienZuAktionen", "AktionsKatZuAktionZuModule", "AktionsKatZuAktionZuRolle" and "STAktionen" are typed out wherever they are needed, and so is "hilInfoPortalMain" for the combined menu table.

The trouble with those literals is how they fail. In Update, the name of the role link table appears once to get the data access object and once to pick the table out of DsDaten, and the load method has it a third time. If one of the three is misspelled, the compiler says nothing. DsDaten.Tables with an unknown name returns null, so the wrong spelling hands null to the data access object's Update.

That null is hard to tell from a normal case. The role and module tables come into being on demand, so a save before any of them is loaded passes null as well, and the data access objects probably accept it. A typing mistake would then look like "nothing was loaded", and the user's role assignments would simply not be stored. For the combined menu table the failure is louder: DsMeta.Tables with a wrong name gives null, and the Merge call on it throws.

The second half of the problem is copied code. GetMetaDaten has three using blocks that differ only in the name of the context menu. Each one assigns to allMenus, a variable declared outside the using statement that first held the table which stays in DsMeta. After the last block the variable refers to a disposed table. Nothing uses it afterwards, so this is no defect today, but it is an awkward form: the reader has to work out that the first table is not the one being disposed.

The two load methods for roles and modules are the same method twice. Both build the same filter on FK_STAktionsKategorienZuAktionen, look up the table, query when the table is missing or has no matching row, and set the row filter of the default view. The only differences are the table name, the const on the local in one of them, and the comment that explains the condition, which only the role method carries. Whoever adjusts the query condition in one has to remember the other.

I solve the first half with private constants beside the two public ones. Private is enough, since nothing outside needs these names from here. Callers do rely on the public AktKat and AktKatZuMenue, so those keep their names and values. The existing comment covers the double role of the names, and the new DsDaten constants get a similar one. The name of the combined menu table lives in DsMeta instead, so it gets its own comment and does not fall under a statement that would be false for it.

For the menus I keep the first one separate and loop over the other three. Treating all four alike in one loop is tempting, because DataSet.Merge would create the table when it is absent. But then the first table would be a merged copy instead of the very instance that GetContextMenu returns, and details such as extra table settings might not carry over. Keeping the explicit Tables.Add avoids that question. Inside the loop each table gets its own variable declared in the using statement, so its lifetime is plain, and allMenus refers only to the table that stays.

For the link tables, one private method takes the table name and the key, and both public methods call it. They keep their names, their Guid parameter and their void return, so callers compile and behave as before. I could also fold the menu link loader into that method, but it always queries, filters on another column and takes an int, so sharing would need switches that cost more clarity than they bring.

Update is the place where I deliberately do less. A list of names with a loop would shorten it, but the data access objects are all obtained before the try, and the menu link table is saved only when it exists. A loop would have to carry that exception. The sequence of category, category-to-action, module, role and menu is also something the tests of this class compare literally. Explicit lines with constants keep the order readable, so only the names change there.

As an example, take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to LoadAktionsKatZuAktionZuModule. Today the filter is FK_STAktionsKategorienZuAktionen = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. If DsDaten has no "AktionsKatZuAktionZuModule" table, addDsTable is called with that name twice, true, true and the key as text, and the filter goes on the default view. With the shared method the name arrives as the argument, and the filter text, the addDsTable call and the final RowFilter are identical. When the table already has a row for the key, neither form queries.

For the menus, suppose "InfoPortalMain" yields two rows and "VerteilerMain", "Umsatzverteilung" and "Fundraising" one row each, with no primary key on the tables. Today hilInfoPortalMain ends up with five rows in that sequence. The loop asks for the same three names in the same order, renames each table before merging and disposes it afterwards, so the result is again five rows in the same sequence. If GetContextMenu throws for "Umsatzverteilung", the rows of the first two menus are already in place in both forms, and the exception reaches the caller.

The comments need some care. The one at the top of GetMetaDaten speaks of metaName, a local that goes away, so it has to name the constant instead. The remark that using disposes each temporary table still holds and belongs above the loop. The explanation of when the query runs moves into the shared method, where it now covers modules as well as roles.

A few literals stay on purpose. The context menu names are each used once, so a constant would only add a detour. The column name FK_STAktionsKategorienZuAktionen contains the name of the category-to-action table, but it is a column in its own right and ends up in exactly one place. Deriving it from the table constant would tie together two names that only happen to follow a convention.

Tests should pin what must not move. One should record the names passed to GetContextMenu during GetMetaDaten and expect "InfoPortalMain" followed by the other three in the present order, all collected in a single hilInfoPortalMain table. Another should load roles and modules for the same key and check that each table gets its own filter and that a repeated load with a matching row does not query again. The existing check on the save order covers Update, including the exact table names.

@@ -29,6 +29,20 @@
     public const string AktKatZuMenue = "AktionskategorieZuMenueEintrag";
     public const string AktKat = "STAktionskategorien";
 
+    /// <summary>
+    /// Further names of tables in DsDaten that are also names of data access objects.
+    /// They are needed only inside this class.
+    /// </summary>
+    private const string Aktionen = "STAktionen";
+    private const string AktKatZuAktionen = "STAktionsKategorienZuAktionen";
+    private const string AktKatZuModule = "AktionsKatZuAktionZuModule";
+    private const string AktKatZuRolle = "AktionsKatZuAktionZuRolle";
+
+    /// <summary>
+    /// Name of the table in DsMeta that combines the entries of all context menus.
+    /// </summary>
+    private const string MetaMenues = "hilInfoPortalMain";
+
 		public DataTable DtAktKatZuMenue
 	  {
 			get { return DsDaten.Tables[AktKatZuMenue]; }
@@ -41,35 +55,28 @@
 
 		public override void GetMetaDaten()
 		{
-		  // The first menu is added under metaName. Each later menu is renamed to the same name,
+		  // The first menu is added under MetaMenues. Each later menu is renamed to the same name,
 		  // so DataSet.Merge adds its rows to that existing table.
 		  DataSet dsMeta = DsMeta = new DataSet();
 
-			const string metaName = "hilInfoPortalMain";
 			DataTable allMenus = GetContextMenu("InfoPortalMain");
-			allMenus.TableName = metaName;
+			allMenus.TableName = MetaMenues;
 			dsMeta.Tables.Add(allMenus);
 
 			// using disposes each temporary table after its rows are merged. The first table is
 			// not disposed because it stays in DsMeta.
-			using (allMenus = GetContextMenu("VerteilerMain"))
+			string[] furtherMenus = new string[] { "VerteilerMain", "Umsatzverteilung", "Fundraising" };
+			foreach (string menueName in furtherMenus)
 			{
-				allMenus.TableName = metaName;
-				dsMeta.Merge(allMenus);
-			}
-			using (allMenus = GetContextMenu("Umsatzverteilung"))
-			{
-				allMenus.TableName = metaName;
-				dsMeta.Merge(allMenus);
-			}
-			using (allMenus = GetContextMenu("Fundraising"))
-			{
-				allMenus.TableName = metaName;
-				dsMeta.Merge(allMenus);
+				using (DataTable menue = GetContextMenu(menueName))
+				{
+					menue.TableName = MetaMenues;
+					dsMeta.Merge(menue);
+				}
 			}
 
 			dsMeta.Tables.Add(GetHilfsDaten(AktKat, StDeletedRow.Show));
-			dsMeta.Tables.Add(GetHilfsDaten("STAktionen", StDeletedRow.Show));
+			dsMeta.Tables.Add(GetHilfsDaten(Aktionen, StDeletedRow.Show));
 		}
 
 		public void LoadMasterMenuesToMetaData()
@@ -92,7 +99,7 @@
 					res = GetContextMenu(menueName);
 					res.TableName = menueName;
 					DsMeta.Tables.Add(res);
-					DsMeta.Tables["hilInfoPortalMain"].Merge(res);
+					DsMeta.Tables[MetaMenues].Merge(res);
 				}
 				return res;
 			}
@@ -102,30 +109,33 @@
 		public void GetDaten(string[] param)
 		{
 			addDsTable(AktKat, param);
-		  addDsTable("STAktionen", param);
-			addDsTable("STAktionsKategorienZuAktionen", param);
+		  addDsTable(Aktionen, param);
+			addDsTable(AktKatZuAktionen, param);
 		}
 
 		public void LoadAktionsKatZuAktionZuRolle(Guid PK_AktionskategorieZuAktion)
 		{
-			string tableName = "AktionsKatZuAktionZuRolle";
-			string substr = string.Format("FK_STAktionsKategorienZuAktionen = '{0}'", PK_AktionskategorieZuAktion);
-			DataTable dt = DsDaten.Tables[tableName];
-			// The query runs only when the table is missing or holds no row for this key. The row
-			// filter then limits the default view to this key's rows.
-			if (dt == null || dt.Select(substr).Length == 0)
-				dt = addDsTable(tableName, tableName, true, true, PK_AktionskategorieZuAktion.ToString());
-			dt.DefaultView.RowFilter = substr;
+			LoadZuordnungZuAktion(AktKatZuRolle, PK_AktionskategorieZuAktion);
 		}
 
 		public void LoadAktionsKatZuAktionZuModule(Guid PK_AktionskategorieZuAktion)
 		{
-			const string tableName = "AktionsKatZuAktionZuModule";
-			string substr = string.Format("FK_STAktionsKategorienZuAktionen = '{0}'", PK_AktionskategorieZuAktion);
+			LoadZuordnungZuAktion(AktKatZuModule, PK_AktionskategorieZuAktion);
+		}
+
+		/// <summary>
+		/// Loads the rows of a link table that belong to one category-to-action link and shows
+		/// only these rows in the table's default view.
+		/// </summary>
+		private void LoadZuordnungZuAktion(string tableName, Guid PK_AktionskategorieZuAktion)
+		{
+			string filter = string.Format("FK_STAktionsKategorienZuAktionen = '{0}'", PK_AktionskategorieZuAktion);
 			DataTable dt = DsDaten.Tables[tableName];
-			if (dt == null || dt.Select(substr).Length == 0)
+			// The query runs only when the table is missing or holds no row for this key. The row
+			// filter then limits the default view to this key's rows.
+			if (dt == null || dt.Select(filter).Length == 0)
 				dt = addDsTable(tableName, tableName, true, true, PK_AktionskategorieZuAktion.ToString());
-			dt.DefaultView.RowFilter = substr;
+			dt.DefaultView.RowFilter = filter;
 		}
 
 		public void loadAktionsKategorieZuMenueEintrag(int pk_AktionsKategorie)
@@ -150,9 +160,9 @@
 		public void Update()
 		{
 			IDataAccessObject daoAktKat = getDataAccessObject(AktKat, true);
-			IDataAccessObject daoAktKatZuAkt = getDataAccessObject("STAktionsKategorienZuAktionen", true);
-			IDataAccessObject daoAktKatZuModule = getDataAccessObject("AktionsKatZuAktionZuModule", true);
-			IDataAccessObject daoAktKatZuRolle = getDataAccessObject("AktionsKatZuAktionZuRolle", true);
+			IDataAccessObject daoAktKatZuAkt = getDataAccessObject(AktKatZuAktionen, true);
+			IDataAccessObject daoAktKatZuModule = getDataAccessObject(AktKatZuModule, true);
+			IDataAccessObject daoAktKatZuRolle = getDataAccessObject(AktKatZuRolle, true);
 			IDataAccessObject daoAktKatZuMenue = getDataAccessObject(AktKatZuMenue, true);
 
 			try
@@ -161,9 +171,9 @@
 				// The category, category-to-action and link tables are all saved inside the
 				// transaction.
 				daoAktKat.Update(DsDaten.Tables[AktKat]);
-				daoAktKatZuAkt.Update(DsDaten.Tables["STAktionsKategorienZuAktionen"]);
-				daoAktKatZuModule.Update(DsDaten.Tables["AktionsKatZuAktionZuModule"]);
-				daoAktKatZuRolle.Update(DsDaten.Tables["AktionsKatZuAktionZuRolle"]);
+				daoAktKatZuAkt.Update(DsDaten.Tables[AktKatZuAktionen]);
+				daoAktKatZuModule.Update(DsDaten.Tables[AktKatZuModule]);
+				daoAktKatZuRolle.Update(DsDaten.Tables[AktKatZuRolle]);
 				// The menu link table exists only after loadAktionsKategorieZuMenueEintrag, so it
 				// is saved only in that case.
 				if (DtAktKatZuMenue != null)
